Pressing OK in the limit set dialog freezes the whole window while the record that was just saved is loaded again. If that load fails, the user gets a raw aggregate exception, and pressing OK again saves the set a second time. Keep the window responsive during the load and show that it is running. Allow neither another OK nor closing the dialog until it ends, Windows shutdown excepted. If the record cannot be loaded or is not found, say in the dialog that the save succeeded, keep the editor locked, and let OK retry only the load.

The OK handler does two pieces of database work after validation. It calls SaveLimitSetSync on the editor, which hands back an optional ID, and when there is an ID it fetches the record through dataLib.GetLimitSet so that SavedLimitSet can expose it. The fetch runs inside Task.Run, but the handler then reads .Result, so the UI thread waits for it. Nothing repaints and no click is handled until the record arrives.

The same .Result is why failures look so bad. An exception in the fetch comes out wrapped in an AggregateException, from a line that sits after the save and before base.btnOK_Click. The save has happened, the dialog has not been accepted, and nothing tells the user which half went wrong. The handler also keeps no memory of the returned ID, since limitSetId is a local, so the next OK starts from the top and saves again. For a new limit set that could mean a second record, depending on how the editor tracks its own state, which I would rather not rely on.

The cause is that the handler treats save and read as one indivisible step. They are separate, and only the read is safe to repeat. So the dialog has to remember that a save is done but its record is still missing. I keep that as a nullable ID, unreadLimitSetId, plus a flag, isReadingBack, for the time a read is actually running. Between them they cover every state: nothing pending, reading, and saved but unread.

For the waiting itself, the handler becomes async and awaits the read. It is an override with a void return, so async void is the only form available, and for an event handler that is the accepted one. I keep Task.Run around GetLimitSet, because the library method may do some work synchronously before its first await, and that work should stay off the UI thread. The await resumes on the UI thread, so the code after it can touch controls directly, and it rethrows the underlying exception without the aggregate wrapper.

Making the save asynchronous too is the obvious further step, but the only save used here is SaveLimitSetSync. Pushing it onto a pool thread would probably have it read editor controls from the wrong thread. It therefore stays where it is, and the window can still pause briefly for the save. The task is about the load that follows it.

Once the UI thread is free, new things can happen that blocking used to rule out. The user can press OK again, so the handler returns at once while isReadingBack is set. The user can edit values that no longer match what was saved, so the editor is disabled for the read. And the user can try to close the dialog, which would lose the result of a save that has already gone through, so OnFormClosing cancels the close while a read is running. I let WindowsShutDown through, because a dialog should not hold up a logoff for the sake of a reload.

That exception has a consequence. If shutdown closes the dialog in the middle of a read, the continuation may still run on a disposed form. After the await, the method checks IsDisposed and returns false before it touches the label or the editor, and the caller then does not reach the base handler either.

An alternative for failures is a message box offering Retry and Cancel. It leaves open what happens after Cancel: either the editor is usable again and OK has to guess whether to save, or it is locked and needs an explanation anyway. I prefer a line of text inside the dialog, in a label docked under the editor, with OK itself acting as the retry. The editor stays locked after a failure, so what is on screen remains what was saved, and skipping validation and save on the retry is sound.

Take a save that returns 42 followed by a read that fails with the message "Timeout expired." With the present lines, .Result throws an AggregateException, savedLimitSet is not assigned, base.btnOK_Click is not reached, and another OK calls SaveLimitSetSync again. With the new lines, unreadLimitSetId holds 42, the label says the limit set is saved but could not be read back, asks for OK and ends with "Timeout expired.", and the next OK reads 42 again without saving. When that read succeeds, SavedLimitSet is set, the pending ID is cleared and the base handler runs.

There is a quieter case: the save returns 42 but GetLimitSet gives back null, perhaps because the record has been deleted in the meantime. Today null goes into savedLimitSet and the dialog is accepted as if all were well. The analyte and instrument dialogs read LimitSetId and LimitSetDisplayText straight from SavedLimitSet, so a null there probably breaks them. I count this as a failed read with its own text, "The record was not found.", and the dialog stays open. This is a visible change, and the task asks for it.

A null ID from the save is different, and I leave its outcome alone. There is no record to read, SavedLimitSet keeps whatever it had, and base.btnOK_Click runs as it does now. The same holds when dataLib is null. In both cases the handler never reaches an await, so it finishes synchronously, just like today. Callers that open the dialog need no change: the base handler still runs only after SavedLimitSet is filled whenever an ID came back.

I am relying on the base OK handler being what accepts the dialog, and not a result set on the button itself. The existing comment on the validation checks points that way, since they return without calling the base handler in order to stop. It is still worth confirming, because a button that closes the form by itself would now run into the cancelled close. The other thing to check is the shared connection: with the UI thread free, a background timer elsewhere could in principle use it during the read. Locking the editor removes the likeliest source of that.

On the layout side, the label goes into pcTop after the editor. WinForms docks the controls later in the collection first, so the label takes the bottom strip and the filling editor gets the rest. It starts hidden and then takes no space. The retry instruction comes before the exception message, so if a long message is cut off with an ellipsis, the useful part survives. On success the label is hidden and the editor enabled again before the base handler runs, so the base code finds the dialog in its usual state.

Tests should pin down the order and count of calls. A read that fails once and then succeeds must give exactly one save, two reads and one acceptance. An OK during a pending read must add neither a save nor a read. A user close during a read must be refused, and accepted again after a failure, so that Cancel remains a way out. A null record must keep the dialog open, while a null ID must accept it with SavedLimitSet untouched. A slow read should also be tried by hand, to see that the window repaints and moves while it waits.

@@ -3,7 +3,8 @@
  * keeps the reloaded saved record in SavedLimitSet. The constructor stores the optional ID before
  * ConfigureData runs, so ConfigureData can start the editor in edit or create mode. On OK the
  * dialog stops if validation fails, saves synchronously, and fetches the saved set only when the
- * save returns an ID.
+ * save returns an ID. The fetch does not block the window: the editor is locked and the dialog
+ * stays open until it ends, and after a failed fetch OK repeats the fetch but not the save.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,16 @@
         /// Null means the editor starts on a new limit set rather than loading one.
         /// </summary>
         private int? currentLimitSetId;
+        /// <summary>
+        /// ID of a save whose record is not read back yet. While it is set, OK repeats only the read.
+        /// </summary>
+        private int? unreadLimitSetId;
+        private bool isReadingBack;
         private LimitSetsDataLibrary dataLib;
         private IBaseLimitSet savedLimitSet;
         private IContainer components;
         private LimitSetEditor limitSetEditor1;
+        private System.Windows.Forms.Label lblReadBack;
         public IBaseLimitSet SavedLimitSet => savedLimitSet;
 
         public LimitSetDlg()
@@ -64,8 +71,22 @@
             }
         }
 
-        protected override void btnOK_Click(object sender, EventArgs e)
-        {
+        protected override async void btnOK_Click(object sender, EventArgs e)
+        {
+            // A click during the read must neither save nor read again.
+            if (isReadingBack)
+            {
+                return;
+            }
+            if (unreadLimitSetId != null)
+            {
+                // The record is already saved and the editor locked, so only the read is repeated.
+                if (await ReadBackLimitSet())
+                {
+                    base.btnOK_Click(sender, e);
+                }
+                return;
+            }
 
 
             // Either failed check returns without saving and without calling the base OK handler.
@@ -82,22 +103,28 @@
             {
                 limitSetEditor1.SaveLimitSetSync(out int? limitSetId);
                 // A null ID from the save leaves SavedLimitSet as it was.
-                if (limitSetId != null)
-                {
-                    //needed if the user wants to save and generate charts etc or similar
-                    savedLimitSet = Task.Run(async () =>
-                    {
-                        // This runs inside Task.Run and is waited on with .Result, so the click
-                        // handler blocks until the fetch finishes and any failure surfaces as an
-                        // AggregateException. Because the work is on a thread-pool task, the await
-                        // does not need the blocked UI thread to resume.
-                        return await dataLib.GetLimitSet(limitSetId.Value);
-                    }).Result; 
+                unreadLimitSetId = limitSetId;
+                //needed if the user wants to save and generate charts etc or similar
+                if (unreadLimitSetId != null && !await ReadBackLimitSet())
+                {
+                    // Saved but not read back: the dialog stays open so that OK can try again.
+                    return;
                 }
             }
             base.btnOK_Click(sender, e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during the read would lose the result of a save that has already happened.
+            if (isReadingBack && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -105,6 +132,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the record of unreadLimitSetId into SavedLimitSet while the window keeps responding.
+        /// </summary>
+        /// <returns>False when there is no record to show and the dialog must not be accepted.</returns>
+        private async Task<bool> ReadBackLimitSet()
+        {
+            int limitSetId = unreadLimitSetId.Value;
+            IBaseLimitSet limitSet = null;
+            string failure = "The record was not found.";
+            isReadingBack = true;
+            UseWaitCursor = true;
+            // The editor stays locked after a failure, so it keeps showing what was saved.
+            limitSetEditor1.Enabled = false;
+            lblReadBack.Text = "Reading the saved limit set...";
+            lblReadBack.Visible = true;
+            try
+            {
+                // Task.Run keeps any synchronous part of the read off the UI thread. The await
+                // resumes on the UI thread and rethrows the original exception.
+                limitSet = await Task.Run(async () => await dataLib.GetLimitSet(limitSetId));
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            isReadingBack = false;
+            if (IsDisposed)
+            {
+                // A Windows shutdown can close the dialog during the read.
+                return false;
+            }
+            UseWaitCursor = false;
+            if (limitSet == null)
+            {
+                lblReadBack.Text = "The limit set is saved but could not be read back. Click OK to try again. " + failure;
+                return false;
+            }
+            savedLimitSet = limitSet;
+            unreadLimitSetId = null;
+            lblReadBack.Visible = false;
+            limitSetEditor1.Enabled = true;
+            return true;
         }
 
         private void InitializeComponent()
@@ -112,6 +183,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LimitSetDlg));
             this.limitSetEditor1 = new LimitSetEditor();
+            this.lblReadBack = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pcTop)).BeginInit();
             this.pcTop.SuspendLayout();
@@ -135,6 +207,7 @@
             // pcTop
             // 
             this.pcTop.Controls.Add(this.limitSetEditor1);
+            this.pcTop.Controls.Add(this.lblReadBack);
             this.pcTop.Size = new System.Drawing.Size(681, 425);
             // 
             // limitSetEditor1
@@ -157,6 +230,17 @@
             this.limitSetEditor1.Size = new System.Drawing.Size(671, 415);
             this.limitSetEditor1.TabIndex = 0;
             // 
+            // lblReadBack
+            // 
+            this.lblReadBack.AutoEllipsis = true;
+            this.lblReadBack.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblReadBack.Location = new System.Drawing.Point(5, 380);
+            this.lblReadBack.Name = "lblReadBack";
+            this.lblReadBack.Size = new System.Drawing.Size(671, 40);
+            this.lblReadBack.TabIndex = 1;
+            this.lblReadBack.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReadBack.Visible = false;
+            // 
             // LimitSetDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
